When a player leaves a gift in another player's house and the server turns it down, a message is queued but the package stays in the loft and the visit still counts as having a gift, so the player cannot try again. A refused gift should disappear and, if the player is still on the visit screen, let them place the same gift again. Closing the visit while the reply is pending should wait briefly for it, so that the returned inventory is not lost. Material gifts should also be counted as material gifts in analytics, not as surprises.

The gift flow at the end of OnDoubleClick is optimistic. It spawns the package, writes a new Regalo into datosVisita.regalo, starts the request and then calls ResetRegalo. Nothing after that ever takes the optimism back. When the reply carries an error, the only action is EncolarMensajeBasicoServer, so the player reads that something failed while looking at a package that seems to have been delivered.

The record does more harm than the package. OnDoubleClick only acts when colocandoRegalo is set and datosVisita.regalo is null, so once the record exists further double-clicks do nothing. The summary on UpdateBotones also says that btnRegalar stays hidden when a gift is placed. A refused gift therefore blocks any further attempt for as long as this visit data is in use.

There is a second fault in the same callback. It decides between the MATERIAL and SORPRESA events by reading idItemRegalo when the reply arrives, but ResetRegalo has run by then and leaves that field null. The id sent to the server is right, because the argument is evaluated before the reset. The analytics event is wrong for every material gift whose reply comes after the calling method has finished, which is probably all of them.

Take a material with id 7 dropped at an adjusted x of 2.5, and suppose the server refuses it. Today the request goes out with 2.5 and 7, the message is queued, the package stays at x 2.5 and datosVisita.regalo is still a Regalo with x 2.5. With the new code the request is identical and the message is still queued, but the package is destroyed, the record goes back to null and placement mode returns with the id 7 material selected, so the next double-click sends it again.

If the server accepts that same gift, today's callback finds idItemRegalo null and reports DejarRegalo:SORPRESA. The new code reports DejarRegalo:MATERIAL, because it looks at the material stored with the request. A surprise gift still sends id 0 and still reports DejarRegalo:SORPRESA. In both cases the returned inventory replaces the local one, as it does now.

The simplest alternative is to wait for the server before spawning anything. I reject it because the double-click would then show no result until the reply came, and I would need something else to stop a second double-click from sending a second gift. The early record already does that job well. What is missing is only a way back, so I keep the optimistic order and make it reversible.

To reverse it I need three things that belong to one particular request: the visit it was made for, the package object and the chosen material. I keep them together in a small private class, EnvioRegalo, and the callback closes over that instance instead of reading fields that have moved on. Holding the visit matters because datosVisita is a public field that GUIPreparandoVisita assigns, so the undo should act on the visit the gift was sent for.

Order needs care. StartCoroutine runs a coroutine up to its first yield straight away, so a request that fails immediately could call back before StartCoroutine returns. If ResetRegalo stayed after the call, it would wipe out the placement mode that the undo had just restored. I therefore store the pending send, write the record and reset the mode first, and only then start the request.

The undo also depends on where the player is. OnJugador can take them to another state while the request is pending, and putting them into placement mode behind that screen would be a surprise when they return. I track whether this screen is showing with a flag set in BeginState and cleared in EndState. When it is false, the undo removes the package and the record but leaves the mode and the buttons alone; the player then comes back to the normal screen and can choose a gift again.

Closing is the other way to lose the result. OnCerrar loads Home at once, which probably destroys this object together with the coroutine waiting for the reply, so an accepted gift would never update the local inventory. When a send is pending, I show the loading panel and hold the level load until the reply arrives. With nothing pending, OnCerrar does exactly what it does today.

That wait must not trap anyone. I cap it at 5 seconds of real time, after which Home is loaded regardless. The wait also opens a window that did not exist before, in which OnJugador could switch state under a level about to be replaced, so it ignores taps while closing, and a second OnCerrar is ignored too. If the refusal arrives during that wait, the gift is undone but placement mode is not restored, since the player has chosen to leave. Whether the queued message survives the load of Home depends on ColaMensajes and still has to be checked.

A null error deserves a decision. The present callback does nothing at all in that case, neither success nor message. I treat it as not accepted and undo the gift without a message, since there is none to show. A harder case is a connection that drops after the server has stored the gift: the client will undo something that exists. The server has to be the judge of a repeated attempt, and I expect it already limits gifts per visit, but that should be confirmed.

For the callers the surface stays put. GUIRegalar keeps using ResetRegalo, ColocarRegaloMaterial and ColocarRegaloSorpresa, and GUIPreparandoVisita keeps calling SituarRegalo with a Regalo. Only the private SituarRegalo that takes a Vector3 changes, returning the spawned object so that the undo can destroy that exact package instead of searching for something named Regalo.

A test should pin down the refused reply for both gift kinds: no package left, a null datosVisita.regalo, and a following double-click that sends the same item id. It should cover a refusal delivered synchronously, a refusal while another state is showing, and the event name for an accepted material. For closing, it should check that Home loads once after a reply, once after the 5 second limit when no reply comes, and immediately when nothing is pending.

@@ -4,8 +4,10 @@
  * only on the first entry, and Update waits for the house before it pans the camera by the drag
  * amount. Gift placement is a mode: GUIRegalar enters it through ColocarRegaloMaterial or
  * ColocarRegaloSorpresa, a double-click raycasts into the loft, spawns the package, records the
- * gift locally and sends it to the server. UpdateBotones switches the UI between normal mode,
- * placing mode and gift-already-placed.
+ * gift locally and sends it to the server. If the server does not accept it, the package and the
+ * local record are removed and placing mode comes back with the same gift. OnCerrar waits a
+ * limited time for a reply that is still pending. UpdateBotones switches the UI between normal
+ * mode, placing mode and gift-already-placed.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,15 +53,43 @@
     /// </summary>
     private MaterialInventario idItemRegalo;
     /// <summary>
-    /// Placement mode. It is set by the ColocarRegalo methods and cleared by ResetRegalo.
+    /// Placement mode. It is set by the ColocarRegalo methods, cleared by ResetRegalo, and set
+    /// again by DeshacerRegalo when the server does not accept a gift.
     /// </summary>
     private bool colocandoRegalo;
+    /// <summary>
+    /// What is needed to confirm or undo a gift when the server replies. By then idItemRegalo has
+    /// already been cleared. A null material means a surprise gift.
+    /// </summary>
+    private class EnvioRegalo
+    {
+        public DatosFanVisita visita;
+        public GameObject paquete;
+        public MaterialInventario material;
+    }
+    /// <summary>
+    /// Gift sent to the server and not answered yet. Null when nothing is pending.
+    /// </summary>
+    private EnvioRegalo envioPendiente;
+    /// <summary>
+    /// True between BeginState and EndState.
+    /// </summary>
+    private bool visitaEnPantalla;
+    /// <summary>
+    /// True once the player has asked to leave and the pending gift is being waited for.
+    /// </summary>
+    private bool cerrando;
+    /// <summary>
+    /// Longest time, in seconds, that closing waits for the reply to a gift.
+    /// </summary>
+    private const float EsperaMaximaCierre = 5f;
 
     public DatosFanVisita datosVisita;
 
     public override void BeginState()
     {
         base.BeginState();
+        visitaEnPantalla = true;
 
         // Without visit data no avatar, house or title can be set up, so the state stays empty.
         if (datosVisita == null)
@@ -96,6 +126,7 @@
     public override void EndState()
     {
         base.EndState();
+        visitaEnPantalla = false;
         CamaraJugador.enabled = false;
     }
 
@@ -134,6 +165,41 @@
 
     public void OnCerrar()
     {
+        if (cerrando)
+        {
+            return;
+        }
+
+        if (envioPendiente != null)
+        {
+            StartCoroutine(CerrarTrasEnvio());
+        }
+        else
+        {
+            VolverACasa();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the visit once the pending gift has been answered, so the inventory in the reply is
+    /// not lost. After EsperaMaximaCierre seconds it leaves without the reply.
+    /// </summary>
+    IEnumerator CerrarTrasEnvio()
+    {
+        cerrando = true;
+        pnFullScreen.ShowLoading(true);
+
+        float limite = Time.realtimeSinceStartup + EsperaMaximaCierre;
+        while (envioPendiente != null && Time.realtimeSinceStartup < limite)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        VolverACasa();
+    }
+
+    void VolverACasa()
+    {
         // GUIFans is stored as the initial state before the Home level is loaded.
         PlayerPrefs.SetString("StateManager_InitialState", "GUIFans");
         StateManager.Instance.LoadLevel("Home");
@@ -146,6 +212,11 @@
 
     public void OnJugador()
     {
+        // The Home level is about to be loaded, so the state must not change any more.
+        if (cerrando)
+        {
+            return;
+        }
         StateManager.Instance.currentState = "GUIJugador";
     }
 
@@ -302,7 +373,8 @@
     /// <summary>
     /// Three cases. Normal (not placing, no gift): the non-gift elements and btnRegalar are shown.
     /// Placing with no gift yet: only the gift elements are shown. Gift already placed: the
-    /// non-gift elements are shown and btnRegalar stays hidden.
+    /// non-gift elements are shown and btnRegalar stays hidden. A gift that is still waiting for
+    /// the server counts as placed.
     /// </summary>
     void UpdateBotones()
     {
@@ -337,6 +409,69 @@
     {
         idItemRegalo = null;
         colocandoRegalo = true;
+    }
+
+    /// <summary>
+    /// Shows the package, records the gift locally and sends it. The record is made before the
+    /// server replies, so further double-clicks do nothing in the meantime.
+    /// </summary>
+    void EnviarRegalo(Vector3 posicion)
+    {
+        EnvioRegalo envio = new EnvioRegalo()
+        {
+            visita = datosVisita,
+            paquete = SituarRegalo(posicion),
+            material = idItemRegalo
+        };
+        envioPendiente = envio;
+        envio.visita.regalo = new Regalo() { x = posicion.x };
+
+        // Reset before sending: a request that fails at once replies inside StartCoroutine, and
+        // a later reset would clear the mode that DeshacerRegalo has just restored.
+        ResetRegalo();
+
+        // A surprise gift is sent with item id 0.
+        StartCoroutine(UtilidadesRedFans.EnviarRegalo(envio.visita.idusuario, posicion.x, envio.material != null ? envio.material.id : 0, (ErrorRedBase error, Inventario respuesta) =>
+        {
+            RespuestaRegalo(envio, error, respuesta);
+        }));
+    }
+
+    void RespuestaRegalo(EnvioRegalo envio, ErrorRedBase error, Inventario respuesta)
+    {
+        envioPendiente = null;
+
+        if (error != null && error.isOK)
+        {
+            GA.API.Design.NewEvent(envio.material != null ? "DejarRegalo:MATERIAL" : "DejarRegalo:SORPRESA");
+            // On success the inventory returned by the server replaces the local one.
+            DatosJugador.Jugador.inventario = respuesta;
+            return;
+        }
+
+        DeshacerRegalo(envio);
+        if (error != null)
+        {
+            ColaMensajes.EncolarMensajeBasicoServer(error);
+        }
+    }
+
+    /// <summary>
+    /// Removes a gift that the server did not accept. If the player is still on this screen,
+    /// placement mode comes back with the same gift. Otherwise the mode stays off, and BeginState
+    /// refreshes the buttons on return.
+    /// </summary>
+    void DeshacerRegalo(EnvioRegalo envio)
+    {
+        GameObject.Destroy(envio.paquete);
+        envio.visita.regalo = null;
+
+        if (visitaEnPantalla && !cerrando)
+        {
+            idItemRegalo = envio.material;
+            colocandoRegalo = true;
+            UpdateBotones();
+        }
     }
 
     public void OnDoubleClick()
@@ -354,47 +489,22 @@
                 // Only x is moved to the loft's chosen spot. y and z come from the hit point.
                 hitPoint = new Vector3(DatosLoft.GetLugarAdecuadoRegalo(hitPoint.x), hitPoint.y, hitPoint.z);
 
-                SituarRegalo(hitPoint);
-
-                // The gift is recorded locally before the server replies. After that, further
-                // double-clicks do nothing and UpdateBotones treats the gift as placed. A server
-                // error only queues a message.
-                datosVisita.regalo = new Regalo() { x = hitPoint.x };
-                // A surprise gift is sent with item id 0.
-                StartCoroutine(UtilidadesRedFans.EnviarRegalo(datosVisita.idusuario, hitPoint.x, idItemRegalo != null ? idItemRegalo.id : 0, (ErrorRedBase error, Inventario respuesta) =>
-                {
-                    if (error != null && error.isOK)
-                    {
-                        if (idItemRegalo != null)
-                        {
-                            GA.API.Design.NewEvent("DejarRegalo:MATERIAL");
-                        }
-                        else
-                        {
-                            GA.API.Design.NewEvent("DejarRegalo:SORPRESA");
-                        }
-                        // On success the inventory returned by the server replaces the local one.
-                        DatosJugador.Jugador.inventario = respuesta;
-                    }
-                    else if (error != null)
-                    {
-                        ColaMensajes.EncolarMensajeBasicoServer(error);
-                    }
-                }));
-                ResetRegalo();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Spawns a package instance at the given world position and names it "Regalo".
-    /// </summary>
-    private void SituarRegalo(Vector3 pos)
+                EnviarRegalo(hitPoint);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns a package instance at the given world position and names it "Regalo". The instance
+    /// is returned so that a gift the server does not accept can be removed.
+    /// </summary>
+    private GameObject SituarRegalo(Vector3 pos)
     {
         //Creamos el prefab de regalo
         GameObject obj = GameObject.Instantiate(PrefabRegalo);
         obj.transform.position = pos;
         obj.name = "Regalo";
+        return obj;
     }
 
     /// <summary>
